The better-match penalty can be computed against the wrong relative. The marriage domain holds one factor, and adding it to a second factor list changes the kin member used by every list that already contains it. When both sides of a marriage negotiation are evaluated, one side can be scored on the other side's candidate. Each list should keep the kin member it was given, whatever is added later. The domain's own factor should no longer take on a kin member when it is added to a list.

AddTo does two things today: it writes its argument into the KinMember field and then puts `this` into the list. GetValue later reads that field to work out the masked kinship factor. The kin member therefore belongs to the factor object and not to the list entry, and it is only right as long as nobody calls AddTo again before the list is evaluated.

That condition is easy to break, because MarriageDom creates a single FOMOBetterMatchUtilityFactor and exposes it as a property, and HandInMarriageNegotiable calls AddTo on that one object, passing OfferSpouse when the character is Actor and ConsiderSpouse otherwise. If the factor lists for both sides are built before either is summed, both hold the same object and both read whichever spouse came last. Whether that order occurs depends on how the negotiation code builds and keeps its lists, which I still have to check. The factor should not depend on it either way, since an entry that changes meaning after being added is wrong in itself.

Take a character whose rank multiplier is -3, with a masked kinship factor of 0.5 to the first spouse and 0 to the second. AddTo is called on the character's list with the first spouse, then on the other party's list with the second. Under the present lines GetValue for the character reads the second spouse, so the result is 0 and the penalty vanishes. With a separate entry per call, it reads the first spouse and gives 0.5 * -3 = -1.5. The other party's entry reads the second spouse before and after, so only the earlier list was wrong. If just one list is built and evaluated before the next AddTo, the number is the same either way.

The fix is to have AddTo add a new factor bound to its argument. A private constructor takes the game and the kin member, chains to the public one so the domain lookups and the display name are set up identically, and then assigns KinMember. The field can then be readonly, which makes the compiler enforce that an entry never switches relatives. AddTo keeps its signature, so the call in HandInMarriageNegotiable compiles unchanged and still gets exactly one factor appended.

I considered keeping the shared object and remembering a kin member per character, since GetValue does receive the character. That fails as soon as the same character is evaluated for two different proposals, and the stored entries would need clearing at some point. Asking callers to evaluate each list before building the next would only turn a hidden ordering rule into a documented one. A small object per entry is simpler; its cost is two domain lookups per AddTo call, which I expect to be negligible.

The object held by MarriageDom now stays without a kin member for good. Calling GetValue on it directly after AddTo would have used the last kin member before and now passes null to the kinship calculation. It already passes null if AddTo was never called, so this is the existing unbound state, but I should check that nothing relies on the old behaviour or looks for the domain's object in a list by reference. PrototypicalUtility calls GetPrototypicalUtility on the domain's object with only a character, so it probably has no need of a kin member. The comments have to say that GetValue belongs on the listed factors, because the present header ties it to an earlier AddTo call on the same object.

A test should add the factor to two lists with different kin members, evaluate both afterwards, and expect each value to match its own relative. It should repeat this with the two AddTo calls swapped, since the present code gets only the later list right. A third case should add two kin members to one list and expect two distinct entries with their own values; today that list holds the same object twice and counts the second relative both times.

@@ -1,7 +1,8 @@
 /*
  * Acts as a negotiation utility factor that turns kinship with a stored kin member into a penalty
- * that grows with the character's social rank. AddTo stores the kin member that GetValue later
- * reads, so AddTo must be called before GetValue.
+ * that grows with the character's social rank. The instance held by the marriage domain is shared
+ * between negotiations and has no kin member of its own. AddTo puts a separate factor, bound to
+ * the given kin member, into the list, and GetValue is meant to be called on those listed factors.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.Negotiation.Utility;
@@ -13,7 +14,12 @@
     {
         private readonly KinshipDom KinshipDom;
         private readonly Engine.SocialRank.SocialRankDom SocialRankDom;
-        private Character KinMember;
+
+        /// <summary>
+        /// The character whose kinship is weighed by GetValue. Fixed for the lifetime of the
+        /// factor, and null on the shared instance.
+        /// </summary>
+        private readonly Character KinMember;
 
         /// <summary>
         /// Indexed by social rank 0 to 4. For example, a kinship factor of 0.5 at rank 2 gives 0.5
@@ -27,16 +33,31 @@
             SocialRankDom = Game.Domains.Get<Engine.SocialRank.SocialRankDom>();
         }
 
+        /// <summary>
+        /// Creates a factor bound to one kin member, for use in a single factor list.
+        /// </summary>
+        private FOMOBetterMatchUtilityFactor(Game game, Character kinMember) : this(game)
+        {
+            KinMember = kinMember;
+        }
+
+        /// <summary>
+        /// Penalty for the given character, based on the kin member this factor is bound to.
+        /// Call it on a factor that AddTo put into a list, not on the shared instance.
+        /// </summary>
         public override float GetValue(Character character)
         {
             return KinshipDom.CalculateKinshipFactorMasked(character, KinMember, false) *
                    UtilityMultiplier[(int)SocialRankDom.Calculator.CalculateMasked(character)];
         }
 
+        /// <summary>
+        /// Adds a new factor bound to the given kin member to the list. Factors added earlier, to
+        /// this or any other list, keep their own kin member.
+        /// </summary>
         public void AddTo(IList<IUtilityFactor> factorList, Character kinMember)
         {
-            KinMember = kinMember;
-            factorList.Add(this);
+            factorList.Add(new FOMOBetterMatchUtilityFactor(Game, kinMember));
         }
 
         /// <summary>
